The circle cutout command can be started only with nothing selected or with exactly one void selected. With several objects selected, or with one object that is not a void, running it does nothing: no mode change, no refresh, no message. Yet the command still reports itself as enabled in those cases, because its availability looks only at the current mode. It should report itself as unavailable whenever the current selection would make it give up, and stay available otherwise. The two answers must not drift apart, and starting the mode must behave as it does today.

IsEnable currently answers from one source only: it negates a test on mgr.CurrentMode.DetailCmdExecuteType. It receives window as well but never reads it, so the selection has no influence on the result. EnterCircleCutoutMode, by contrast, depends heavily on the selection. It returns Suspended at once when SelectedIDs.Count is above 1, and again when the single selected object is not an AbstractVoid. Both exits come before any state is touched, so the user gets a command that claims to be usable and then silently ignores the run.

The cause is that the rule for an acceptable selection lives only inside the entry method, split between two early returns, and IsEnable has no way to ask about it. I want that rule stated once and consulted from both places. Copying the count check and the type check into IsEnable would also fix the symptom, but the next person to widen or narrow what the command accepts would have to remember both copies, which is how this mismatch would come back.

So I put the rule in a small private static method, TryGetSelectionTarget, which returns whether the selection is usable and hands back the selected object through an out parameter. An empty selection is usable and has no target, so it returns true with null. A single AbstractVoid returns true with that object. Anything else returns false. The out parameter is typed AbstractData, the same static type obj has now, so whatever the entry method does with obj afterwards resolves as before.

Take two selected objects. Today the entry method sees a count of 2 and returns Suspended, while IsEnable looks at the mode alone and, in a mode that its test does not exclude, returns true. With the shared rule, the entry method still returns Suspended, and IsEnable returns false in that same mode. One selected object that is not a void goes the same way: Suspended on entry both before and after, but IsEnable turns from true to false. With an empty selection or one void, IsEnable keeps returning whatever the mode test gives.

The entry method needs care because it is public and is also called directly by the code behind another PCB command, which goes straight to EnterCircleCutoutMode rather than through IsEnable. The refusal therefore has to stay inside the method, not move out to the availability check. I fold the two early returns into one at the top. In the refused cases nothing has been written to the environment at that point, and the result is still Suspended, so that caller gets what it gets today.

The mode test in IsEnable stays first and keeps its meaning. EqualsAny is called there with no arguments, so it probably matches no mode at all, but deciding whether some modes should block this command is a separate question and I leave it alone. I also do not bring the command's parameters into the answer; the problem is about the selection only.

One thing does change in cost and exposure: IsEnable now looks up an object by ID when exactly one is selected. The entry method already performs that lookup, but availability is probably queried more often, for instance while the interface updates. If a selected ID could briefly outlive its object, the lookup might fail there, so it is worth checking that deletion clears the selection first. If the lookup yields null instead of failing, the type test is false and the command is simply unavailable.

A test should pin the agreement between the two members across four selections: none, one void, one object of another kind, and two objects. The first two must be enabled in a mode the existing test allows, and the last two must be disabled. Two voids deserve their own case, since the count alone rules them out. For the refused selections, the test should also call the entry method directly and confirm that CreatingVoidTargetID and the current mode are unchanged.

@@ -3,7 +3,7 @@
  * selected, the void target ID is reset and the mode is set. With one selected AbstractVoid, that
  * object becomes the target. The mode switch, current-layer change, highlight and CHECKING
  * creating mode then happen inside a sheet multi-entry section. Any other selection aborts without
- * changing the mode or refreshing.
+ * changing the mode or refreshing, and IsEnable reports the command as unavailable for it.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -46,9 +46,10 @@
 
     public OperationResult EnterCircleCutoutMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // With more than one object selected, the method returns before any environment change,
-        // mode change or refresh.
-        if (window.TempDataManager.SelectedIDs.Count > 1)
+        // With a selection the mode cannot start from, the method returns before any environment
+        // change, mode change or refresh. Callers can get here without asking IsEnable first.
+        AbstractData obj;
+        if (!TryGetSelectionTarget(window, out obj))
             return OperationResult.Suspended;
 
         // With nothing selected, the target ID is set to -1 and the selected-first flag is
@@ -61,13 +62,7 @@
         }
         else
         {
-            AbstractData obj = window.DataManager.Objects[window.TempDataManager.SelectedIDs.First()];
-
-            // A single selected object that is not an AbstractVoid also aborts, again skipping the
-            // refresh.
-            if (!(obj is AbstractVoid))
-                return OperationResult.Suspended;
-
+            // Only a single selected AbstractVoid gets this far, and obj already holds it.
             window.Environment.CreatingVoidTargetID = window.TempDataManager.SelectedIDs.First();
 
             // The mode switch, layer change, highlight and creating-mode change all run inside the
@@ -105,9 +100,31 @@
         return StringTable.GetString(58220);
     }
 
+    // Decides whether the mode can start from the current selection. An empty selection is fine and
+    // gives a null target. A single AbstractVoid is fine and becomes the target. Everything else is
+    // refused. EnterCircleCutoutMode and IsEnable both rely on this, so they cannot disagree.
+    private static bool TryGetSelectionTarget(IPCBDataCore window, out AbstractData target)
+    {
+        target = null;
+
+        if (window.TempDataManager.SelectedIDs.Count > 1)
+            return false;
+
+        if (window.TempDataManager.SelectedIDs.Count < 1)
+            return true;
+
+        target = window.DataManager.Objects[window.TempDataManager.SelectedIDs.First()];
+        return target is AbstractVoid;
+    }
+
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !(mgr.CurrentMode.DetailCmdExecuteType.EqualsAny());
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+            return false;
+
+        // A selection that would make the command give up also makes it unavailable.
+        AbstractData target;
+        return TryGetSelectionTarget(window, out target);
     }
 
     public override ApplicationRole.LimitStateType LimitLevel
